A save delta batch can only be turned into one change list that holds everything collected so far. After a long stretch without a connection that list can grow without limit, and the only way to send it is in a single request. Please make it possible to cut a batch into smaller batches with a caller-chosen maximum number of changes. Order must be kept, and each piece needs the same save version and identifier so it can be stored or sent by itself. The source batch must stay as it is, an empty batch should give no pieces, and a maximum below one should be rejected.

The batch collects changes through `addChange`, which simply adds to `_changes`, and exposes them through `changeListObject`. The comment there says the object is rebuilt on each read and includes every change added up to that moment. So there is one output per batch, and its size is whatever has piled up. Nothing in `addChange` limits the count, and nothing offers a part of the batch.

That matters because of how the save service uses it. It compares `changesCount` with `minBatchSizeToSend`, which is a lower bound for sending, and then dispatches a single event carrying `changeListObject`. A lower bound says nothing about how large the request may become. If changes keep accumulating while sending is impossible, the next request probably carries all of them, and a failure means that all of them have to go again.

I want the batch itself to do the cutting. A caller can read `changesCount`, but `_changes` is private, so it has no means of picking out a range. Exposing the list would let outside code reorder or drop entries, which is worse than one method with a clear promise. `append` already joins two batches into a new one and leaves its inputs alone, so the natural counterpart is a `split` that takes one batch, returns several new ones, and also leaves its input alone.

A different route would be a cap inside `addChange` or inside `changeListObject`. Either would change what present callers get: a property read that silently returns only the first part would lose changes for a caller that believes it has sent everything. A separate method leaves `changeListObject` alone, and a caller opts in when it is ready to handle several requests. I also considered a limit in bytes, but that would mean serializing repeatedly to find each boundary. The service already reasons in numbers of changes, so a count fits better.

Take a batch with `saveVersion` 7, `tntId` "p1" and five changes, c1 to c5. Today the only thing to send is one list with all five. With `split (2)` the loop starts at 0 and takes the smaller of 2 and 5, then at 2 the smaller of 2 and 3, then at 4 the smaller of 2 and 1, and stops at 5. The result is three batches holding c1 and c2, c3 and c4, and c5, each with version 7 and identifier "p1".

The boundaries deserve care. An empty batch never enters the loop, so the caller gets an empty list and a plain loop over the pieces sends nothing. A limit equal to or above the count gives exactly one piece. Because I compare the limit with what is left instead of computing `start + maxChanges`, even `int.MaxValue` is safe; with the five changes above it yields one piece of five. A limit of zero would never advance, and a negative one would ask for a negative range, so anything below 1 throws `ArgumentOutOfRangeException` before any work is done. That exception and `Math` need `using System`.

Each piece needs the version, the identifier and a range of changes, and `append` copies the same two values and the full list by hand. I would put that in one private helper, `copyRange`, and let `append` call it with 0 and `_changes.Count`. Otherwise a value later added to the batch could be carried over in one operation and forgotten in the other. For `append` the outcome is the same: joining the five changes with a batch of two still gives seven, this batch's first, under this batch's version and identifier, and the early return of the same instance is untouched.

`GetRange` creates a new list, so adding to a piece does not alter the source, and adding to the source later does not alter a piece. The `Change` objects themselves are shared, exactly as they are after `append` today. I don't see a reason to clone them here, since the need is to group changes and not to edit them.

One thing still has to be checked before the service adopts this: all pieces carry the same save version, and whether the server accepts several lists in a row with one version is a question for that side. If it doesn't, the caller can set `saveVersion` on each piece before sending, because the property has a public setter. Until some caller uses `split`, no request or saved file changes.

Tests should pin the five-change case with its sizes 2, 2 and 1, the order of changes and the version and identifier on every piece. Further cases are an exact multiple, such as four changes with a limit of 2 giving two pieces and no empty third, the empty batch, a very large limit, and limits of 0 and -1 throwing. It is also worth checking that the source count is unchanged afterwards, and that appending the pieces in order restores the original sequence.

@@ -2,8 +2,10 @@
  * Collects save changes in order and moves them to and from a file as protobuf bytes, along with a
  * save version and an identifier. Writing nests the data: the changes are serialized into bytes
  * inside a ChangeList, which is wrapped in a SaveDeltaSerializable and serialized again. Reading
- * unpacks the same layers in reverse order.
+ * unpacks the same layers in reverse order. A batch can also be cut into smaller batches, each of
+ * which can be written or sent by itself.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using calvetra.cascade.save.change;
@@ -44,6 +46,30 @@
 			_changes.Add (change);
 		}
 		
+		/// <summary>
+		/// Cuts this batch into new batches of at most maxChanges changes each, in the order the
+		/// changes were added. Only the last piece can hold fewer. Every piece carries this batch's
+		/// version and identifier. An empty batch gives an empty list. This batch is not changed,
+		/// and appending the pieces in order gives the same changes again.
+		/// </summary>
+		public List<SaveDeltaBatch> split (int maxChanges)
+		{
+			if (maxChanges < 1) {
+				throw new ArgumentOutOfRangeException ("maxChanges", maxChanges, "A piece must hold at least one change.");
+			}
+			
+			List<SaveDeltaBatch> pieces = new List<SaveDeltaBatch> ();
+			int start = 0;
+			while (start < _changes.Count) {
+				// The limit is compared with what is left, not added to start, so that a very
+				// large limit cannot overflow.
+				int count = Math.Min (maxChanges, _changes.Count - start);
+				pieces.Add (copyRange (start, count));
+				start += count;
+			}
+			return pieces;
+		}
+		
 		public ChangeList changeListObject
 		{
 			// Rebuilt and reserialized on each read, so it includes every change added up to that
@@ -62,10 +88,7 @@
 				return this;
 			}
 			
-			SaveDeltaBatch combined = new SaveDeltaBatch ();
-			combined.tntId = tntId;
-			combined.saveVersion = saveVersion;
-			combined._changes.AddRange (_changes);
+			SaveDeltaBatch combined = copyRange (0, _changes.Count);
 			combined._changes.AddRange (other._changes);
 			return combined;
 		}
@@ -92,6 +115,19 @@
 			batch.saveVersion = (int)delta.saveVersion;
 			batch.tntId = delta.tntID;
 			return batch;
+		}
+		
+		/// <summary>
+		/// Makes a new batch with this batch's version and identifier and count of its changes,
+		/// beginning at start. The new batch has its own list, but the Change objects are shared.
+		/// </summary>
+		private SaveDeltaBatch copyRange (int start, int count)
+		{
+			SaveDeltaBatch copy = new SaveDeltaBatch ();
+			copy.tntId = tntId;
+			copy.saveVersion = saveVersion;
+			copy._changes = _changes.GetRange (start, count);
+			return copy;
 		}
 		
 		private static SaveDeltaSerializable createSaveDeltaObject (ChangeList changeList, int saveVersion, string tntId)
